An upgrade task gets a single start time, the moment of registration plus the delay. If the computer is asleep or switched off at that moment, the start is lost and the upgrade never runs. Whoever creates the service should be able to choose a period, up to 30 days, during which a missed start is still made up for. Negative or longer periods are refused straight away. Once the period is over, the task must not start any more, and the scheduler should remove it a day later. Services created without a period must behave exactly as they do today.

The trigger is a TimeTrigger whose StartBoundary is DateTime.Now plus the delay, and nothing else about its timing is set before it is enabled and added. That makes the upgrade a one-shot event tied to one instant. Windows Task Scheduler does not make up for a missed start unless the task's settings ask for it, and neither the trigger nor the lines around the run level do so. A laptop with its lid closed at that instant therefore skips the upgrade silently, although registration went well.

Take a registration at 10:00 with a delay of five minutes. StartBoundary becomes 10:05. If the machine sleeps from 10:03 to 11:00, the trigger time passes unseen and, after waking, nothing starts the executable. With a window of four hours, StartBoundary is still 10:05, EndBoundary becomes 14:05 and StartWhenAvailable is true, so the scheduler may launch the upgrade once the machine is back at 11:00.

The platform already has the mechanism, so I do not want to build a polling loop or a chain of extra triggers. StartWhenAvailable says that a missed start should be caught up, and EndBoundary on the trigger says until when. Using only the first would leave the catch-up open-ended: a machine that comes back after two months would run an upgrade nobody expects any more. Using only the second would merely put an end date on a trigger that still misses its one moment. The two belong together, and one TimeSpan can drive both.

The next question is where the caller states the window. A further argument on Register is the obvious candidate, but the class implements IMonitorTaskService, and code holding the service through that interface could not reach an extra overload without the interface growing too. The factory creates the service with a plain new MonitorTaskService(), so the place where the service is created is where such a policy can be chosen once. A constructor argument fits that, and everything that later calls Register benefits without knowing about it.

I keep the parameterless constructor as a real constructor that chains to the new one with TimeSpan.Zero, instead of giving one constructor an optional parameter. The factory's call then compiles unchanged, and assemblies already built against the parameterless signature keep finding it. Zero means no window. Both new conditions test for startWindow greater than TimeSpan.Zero, so for such a service the trigger gets only its StartBoundary and the definition gets only its run level in these places, which is exactly what happens now.

The window needs bounds. A negative one would put EndBoundary before StartBoundary, which makes no sense for a trigger. A gigantic one, such as TimeSpan.MaxValue, would overflow the DateTime addition, and that would only surface while a task is being built, possibly after an earlier task of the same name is already gone; I would have to check that order, but refusing the value in the constructor makes the question moot. I set the ceiling at 30 days, since an upgrade waiting longer than that is better registered anew. Minus one minute and 31 days both raise ArgumentOutOfRangeException, while exactly 30 days is accepted.

The check comes before the TaskService is created, so a refused value leaves no scheduler connection behind to be disposed of. There is no lower bound above zero. The scheduler probably waits some minutes after the machine is available before it makes up for a missed start, so a window of one minute is legal but hardly useful. That is advice for the parameter's documentation, not a reason to reject the value, because the wait is the platform's affair and not ours.

An end to the window raises a question about leftovers. After EndBoundary the trigger can no longer fire, so the registration is dead weight under a privileged configuration. The scheduler can tidy it up through DeleteExpiredTaskAfter, which needs a trigger with an end boundary, and the window now supplies one. I keep the expired task for one day so that somebody looking into a missed upgrade can still find it. In the four-hour example it becomes due for removal around 14:05 on the following day.

That removal is something callers can notice: a later Delete for the same name may find no task. I think this is acceptable, because it only happens for services created with a window, but it deserves a sentence on Delete, which has no documentation of its own today. The summaries on Register and NewTask also speak only of the specified settings and the delay, so they should say what a window adds.

The trigger's end goes right after StartBoundary and is computed from it. Calling DateTime.Now a second time would let the two boundaries drift apart slightly; reading back tt.StartBoundary makes the window exactly as long as requested. EndBoundary only stops new starts, so an upgrade launched at 14:04 is not cut off a minute later.

The two settings go next to the run level, inside the same try block and before def.Validate(). StartWhenAvailable, like an elevated run level, is not supported by the oldest scheduler version, so whatever handling that block has for the run level should cover it as well. Setting them before validation also means that the definition is checked in its final form. By then the trigger has its end boundary, so the expiry setting has something to refer to.

Tests should pin down the constructor first: negative and over-long windows throw, zero and exactly 30 days do not. Beyond that, a test needs a real scheduler and probably elevated rights. It would register a harmless executable with a long delay, read the definition back and compare EndBoundary minus StartBoundary with the window, then check StartWhenAvailable and the one-day expiry. The counterpart matters just as much: a service from the parameterless constructor must yield a task with StartWhenAvailable off and no expiry.

@@ -7,16 +7,53 @@
     [ExcludeFromCodeCoverage]
     public class MonitorTaskService : IMonitorTaskService
     {
+        /// <summary>
+        /// Longest start window that is accepted; an upgrade older than that should be registered anew
+        /// </summary>
+        private static readonly TimeSpan MaximumStartWindow = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Time an expired task stays in the task scheduler before it is removed from there
+        /// </summary>
+        private static readonly TimeSpan ExpiredTaskRetention = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan startWindow;
         private TaskService taskService;
 
+        /// <summary>
+        /// Creates a service whose tasks start at the planned time only; a missed start is not made up for
+        /// </summary>
         public MonitorTaskService()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose tasks may also start late, as long as the start window is open
+        /// </summary>
+        /// <param name="startWindow">
+        /// time after the planned start in which a missed start is made up for, zero to never do so.
+        /// The task scheduler may wait some minutes before a late start, so very short windows are of little use
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">the window is negative or longer than 30 days</exception>
+        public MonitorTaskService(TimeSpan startWindow)
+        {
+            if (startWindow < TimeSpan.Zero || startWindow > MaximumStartWindow)
+            {
+                throw new ArgumentOutOfRangeException("startWindow", startWindow,
+                                                      "The start window must be between zero and 30 days.");
+            }
+
+            this.startWindow = startWindow;
+
             //https:////github.com/dahall/TaskScheduler
             taskService = new TaskService();
         }
 
         /// <summary>
-        /// Registers console application to be execute according to the specified settings
+        /// Registers console application to be execute according to the specified settings.
+        /// If the service has a start window, a start that was missed (computer off or asleep) is made up for
+        /// while the window is open. Afterwards the task expires and the task scheduler removes it.
         /// </summary>
         /// <param name="taskName">name of the task, not necessarily the executable</param>
         /// <param name="filePath">location of the executable</param>
@@ -45,6 +82,14 @@
             return registered;
         }
 
+        /// <summary>
+        /// Deletes the task with the given name from the task scheduler
+        /// </summary>
+        /// <param name="taskName">name of the task, not necessarily the executable</param>
+        /// <returns>
+        /// true if the task was deleted; false if that failed or if there is no such task, which is also the case
+        /// once the task scheduler has removed an expired task on its own
+        /// </returns>
         public bool Delete(string taskName)
         {
             if (taskService.GetTask(taskName) != null)
@@ -63,7 +108,8 @@
         }
 
         /// <summary>
-        /// Creates a task to run the executable once after the specified delay
+        /// Creates a task to run the executable once after the specified delay,
+        /// or later within the start window if the service has one and the planned start was missed
         /// </summary>
         /// <param name="filePath">location of the executable</param>
         /// <param name="commandLineArgument">arguments to pass to the executable on startup</param>
@@ -81,6 +127,11 @@
             using (TimeTrigger tt = new TimeTrigger())
             {
                 tt.StartBoundary = DateTime.Now + delay;
+                if (startWindow > TimeSpan.Zero)
+                {
+                    // From here on a missed start is no longer made up for
+                    tt.EndBoundary = tt.StartBoundary + startWindow;
+                }
                 tt.Enabled = true;
                 def.Triggers.Add(tt);
             }
@@ -96,6 +147,14 @@
             try
             {
                 def.Principal.RunLevel = TaskRunLevel.Highest; // run as administrator
+                if (startWindow > TimeSpan.Zero)
+                {
+                    // Make up for a start missed while the computer was off or asleep
+                    def.Settings.StartWhenAvailable = true;
+                    // Needs a trigger with an end boundary, which the start window provides
+                    def.Settings.DeleteExpiredTaskAfter = ExpiredTaskRetention;
+                }
+
                 if (def.Validate())
                 {
                     return def;
